The skin book's animation timings are fixed numbers scattered through the preview, book-opening and arrow-button code. The values are 0.2, 0.1 to 0.2, 0.45, 0.3 and so on. Tuning how the book feels means finding and editing each literal by hand, and a designer cannot try values in the inspector.

Please make these durations adjustable per preview object in the inspector. The current numbers should stay as the defaults so existing scenes animate exactly as they do now. Values that make no sense, such as negative times or a range whose longest time is below its shortest, should not be accepted.

Today every duration in this component is a float literal inside the sequence-building methods. `previewSequence` appends a 0.2 second interval, shrinks each piece over `Random.Range(0.1f, 0.2f)`, and fades the title out over 0.2. When not unlocking, it waits through two 0.2 intervals. It then pops the pieces back over another `Random.Range(0.1f, 0.2f)` and fades the title in over 0.2. It fades the buy button over 0.2 and scales its label down and up over 0.1 each. `openBookSequence` waits 0.45 and then 0.3, pops pieces over `Random.Range(0.2f, 0.3f)` and fades the title over 0.3. `checkButton` fades both arrows over 0.3 in four places. None of these can be changed without touching code, and several share a value by coincidence rather than by meaning.

What I want is one serialized float per distinct timing role, under a Header in the inspector. The initializer of each float is the literal it replaces. When Unity loads a scene or prefab that lacks a serialized field, the field keeps its initializer value. So every existing instance keeps the present feel with no asset migration, and the uses in the menu code keep calling the same four public methods with the same arguments.

The subtle part is that I must not reshape the sequences while lifting the numbers out. DOTween's `Join` places a tween at the insert position of the last appended element. After `AppendInterval` that position is the start of the interval. So in `previewSequence`, the shrink tweens and the title fade-out start together with the 0.2 interval. The interval is not a pause before the shrink. It is the minimum length of the shrink step. I name that field for what it is, a shrink step time, rather than a delay, and say so in its tooltip.

The same applies in `openBookSequence`, and more sharply. The open trigger fires, a 0.45 interval follows, then a 0.3 interval, and the pop tweens and title fade join onto the start of the 0.3 interval. So the pieces start popping 0.45 seconds after the book starts opening, and the 0.3 is the length of the reveal step. Collapsing the two intervals into one 0.75 interval would be tempting for tidiness, but it would move the joins to the start of that single interval. The pieces would then pop at the same moment the book starts opening. So I keep two separate fields there, an open wait of 0.45 and a reveal step of 0.3, and the two appends stay as they are.

The unlock-skipping wait in `previewSequence` is different. The two 0.2 intervals are followed by `AppendCallback` calls, which append at the end of the sequence rather than join. One interval of 0.4 therefore gives identical timing to two of 0.2, and I can fold them into a single pop-wait field defaulting to 0.4. The `isUnlock` flag still skips it entirely, as the menu's unlock path relies on.

For the random ranges I keep `Random.Range` with a min field and a max field for each of the three ranges: shrink, pop after a page change, and pop on opening. The shrink and pop ranges happen to share 0.1 to 0.2 today. I still give them separate fields, because making pages vanish faster than they reappear is exactly the kind of thing a designer would try. The title fade on a page change uses one field for both out and in, since today both are 0.2 and they are the same gesture. The opening fade stays its own field at 0.3.

The buy button's group fade is 0.2 in both directions, so I use one field. The label shrink and grow are 0.1 each and form a single motion, so they share one field too. The four arrow fades in `checkButton` become one arrow-fade field. The `OnKill` snapping is untouched, so an interrupted fade still ends fully shown or hidden whatever the duration.

For validation I use `OnValidate`. It is the Unity-native hook that runs when a value changes in the inspector. I clamp every time to at least zero. For each range I raise the max to at least the min, so a designer who drags the min above the max pushes the max along with it. I considered swapping inside a helper at call time instead. That would leave nonsense values visible in the inspector, though, and would add a call for every piece. Clamping at edit time keeps the serialized data itself sane. The alternatives, a ScriptableObject of timings or a single global speed multiplier, are heavier than this asks for. A multiplier also cannot express "pop slower but shrink the same".

Edge cases follow. A zero duration is legal for DOTween, since the tween completes at once, and a zero interval is a no-op. With a zero shrink step and zero shrink times, a page change becomes a near-instant swap, which is a reasonable thing to allow. When min equals max, `Random.Range` returns that value, so a designer can remove the randomness entirely. The label's `OnComplete` text swap still fires when the shrink finishes, whatever the label scale time is.

One comment needs mending. The note in `openBookSequence` says each piece gets a random 0.2 to 0.3 second duration. That stops being guaranteed, so I reword it to refer to the open pop range. The file header and the other comments describe ordering and behaviour, not numbers, and stay true.

Take a page change from one unlocked skin to the next with `isUnlock` false under defaults. Today the shrink step lasts 0.2, each piece shrinks over 0.1 to 0.2 and the title fades out over 0.2. The flip callback then runs, the wait is 0.4 (two 0.2 intervals), and the pop callbacks fire with 0.1 to 0.2 second grows. Under the new lines with default fields the timeline is the same: a 0.2 step, 0.1 to 0.2 shrinks, one 0.4 wait, 0.1 to 0.2 pops. If a designer sets the pop wait to 0.25 and the pop range to 0.3 to 0.3, the pieces reappear 0.25 after the flip and each grows over exactly 0.3.

For opening the book under defaults, the pops start 0.45 after the trigger and the reveal step lasts 0.3, both before and after. If the open wait is set to 0.6, the pops start 0.6 after the trigger and the title fade starts with them, because it still joins the reveal interval.

A test, in play mode or by inspecting the sequence, should pin down a few things. With default fields, the total duration of a sequence built by `previewSequence` and by `openBookSequence` must equal what the literal version produced. The join positions in `openBookSequence` must still sit after the open wait rather than at the trigger. Setting a min above its max in the inspector must leave the max equal to the min, and a negative value must come back as zero.

@@ -29,6 +29,50 @@
 	[SerializeField]
 	private Button _buyButton;
 
+	[Header("Timing (seconds)")]
+	[SerializeField]
+	[Tooltip("Length of the step in which the current pieces shrink and the title fades out on a page change.")]
+	private float _shrinkStepTime = 0.2f;
+	[SerializeField]
+	[Tooltip("Each piece shrinks over a random time between these two values on a page change.")]
+	private float _shrinkTimeMin = 0.1f;
+	[SerializeField]
+	private float _shrinkTimeMax = 0.2f;
+	[SerializeField]
+	[Tooltip("Wait after the page flips before the pieces pop back; skipped when a skin is unlocked.")]
+	private float _popWaitTime = 0.4f;
+	[SerializeField]
+	[Tooltip("Each piece pops back over a random time between these two values on a page change.")]
+	private float _popTimeMin = 0.1f;
+	[SerializeField]
+	private float _popTimeMax = 0.2f;
+	[SerializeField]
+	[Tooltip("Title fade out and in on a page change.")]
+	private float _titleFadeTime = 0.2f;
+	[SerializeField]
+	[Tooltip("Wait after the book starts opening before the pieces start to pop in.")]
+	private float _bookOpenWait = 0.45f;
+	[SerializeField]
+	[Tooltip("Length of the step in which the pieces pop in and the title fades in when the book opens.")]
+	private float _openRevealTime = 0.3f;
+	[SerializeField]
+	[Tooltip("Each piece pops in over a random time between these two values when the book opens.")]
+	private float _openPopTimeMin = 0.2f;
+	[SerializeField]
+	private float _openPopTimeMax = 0.3f;
+	[SerializeField]
+	[Tooltip("Title fade in when the book opens.")]
+	private float _openTitleFadeTime = 0.3f;
+	[SerializeField]
+	[Tooltip("Fade of the buy button when it is shown or hidden.")]
+	private float _buyButtonFadeTime = 0.2f;
+	[SerializeField]
+	[Tooltip("Shrink and grow of the buy button label when its text changes.")]
+	private float _labelScaleTime = 0.1f;
+	[SerializeField]
+	[Tooltip("Fade of the previous and next buttons when they are shown or hidden.")]
+	private float _arrowFadeTime = 0.3f;
+
 	private SkinType _chosenSkin;
 	private bool _isLocked;
 
@@ -80,13 +124,15 @@
 	public void previewSequence(Sequence argSeq, SkinType argSkin,bool argLock , bool isUnlock = false)
 	{
 		string buttonLabel;
-		argSeq.AppendInterval(0.2f);
+		// The shrinks and the title fade join the start of this interval, so it sets the shortest
+		// length of the shrink step.
+		argSeq.AppendInterval(_shrinkStepTime);
 		foreach (var item in _pieceSprite)
 		{
-			float time = Random.Range(0.1f, 0.2f);
+			float time = Random.Range(_shrinkTimeMin, _shrinkTimeMax);
 			argSeq.Join(item.rectTransform.parent.DOScale(Vector3.zero, time).SetEase(Ease.InBack));
 		}
-		argSeq.Join(_title.DOFade(0, 0.2f));
+		argSeq.Join(_title.DOFade(0, _titleFadeTime));
 		argSeq.AppendCallback(()=> {
 			// Skins compare by enum order; an equal skin triggers no flip but still plays the
 			// sound and refreshes the page.
@@ -101,8 +147,7 @@
 			changePiece(argSkin, argLock);
 		});
 		if (!isUnlock) {
-			argSeq.AppendInterval(0.2f);
-			argSeq.AppendInterval(0.2f);
+			argSeq.AppendInterval(_popWaitTime);
 
 		}
 		// The six callbacks sit at the same point in the sequence and each starts its own tween
@@ -110,14 +155,14 @@
 		// wait for them.
 		foreach (var item in _pieceSprite)
 		{
-			float time = Random.Range(0.1f, 0.2f);
+			float time = Random.Range(_popTimeMin, _popTimeMax);
 			argSeq.AppendCallback(()=> {
 				DataManager.Instance.PlayAudio("Pop");
 
 				item.rectTransform.parent.DOScale(Vector3.one, time).SetEase(Ease.OutBack);
 			});
 		}
-		argSeq.Join(_title.DOFade(1, 0.2f));
+		argSeq.Join(_title.DOFade(1, _titleFadeTime));
 		if (argLock) {
 			string ID = IAPManager.Instance.GetID(argSkin);
 			buttonLabel = IAPManager.Instance.GetPrice(ID);
@@ -134,24 +179,24 @@
 		{
 			_buyButton.interactable = false;
 			if (_buyButtonGroup.alpha > 0) {
-				argSeq.Join(_buyButtonGroup.DOFade(0, 0.2f));
+				argSeq.Join(_buyButtonGroup.DOFade(0, _buyButtonFadeTime));
 			}
 		}
 		else
 		{
 			_buyButton.interactable = true;
 			if (_buyButtonGroup.alpha < 1) {
-				argSeq.Join(_buyButtonGroup.DOFade(1, 0.2f));
+				argSeq.Join(_buyButtonGroup.DOFade(1, _buyButtonFadeTime));
 
 			}
 			// The label shrinks, its text changes when the shrink completes, then it grows back in
 			// a step appended after.
 			if (buttonLabel!=_buyButtonText.text) {
-				argSeq.Join(_buyButtonText.rectTransform.DOScale(Vector3.zero, 0.1f).SetEase(Ease.InBack).OnComplete(
+				argSeq.Join(_buyButtonText.rectTransform.DOScale(Vector3.zero, _labelScaleTime).SetEase(Ease.InBack).OnComplete(
 					() => {
 						_buyButtonText.text = buttonLabel;
 					}));
-				argSeq.Append(_buyButtonText.rectTransform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack));
+				argSeq.Append(_buyButtonText.rectTransform.DOScale(Vector3.one, _labelScaleTime).SetEase(Ease.OutBack));
 			}
 		}
 	}
@@ -165,19 +210,21 @@
 			_title.text = string.Format(skinFormat, "???");
 		}
 		argSeq.AppendCallback(() => { _book.SetTrigger("Open"); AudioController.Play("PageFlip"); });
-		argSeq.AppendInterval(0.45f);
-		argSeq.AppendInterval(0.3f);
+		argSeq.AppendInterval(_bookOpenWait);
+		// Kept as a separate interval: the pops and the title fade join its start, so they begin
+		// only after the open wait.
+		argSeq.AppendInterval(_openRevealTime);
 		foreach (var item in _pieceSprite)
 		{
-			// Each piece gets a random 0.2 to 0.3 second duration, and Pop plays as each one
-			// starts.
-			float time = Random.Range(0.2f, 0.3f);
+			// Each piece gets a random duration between _openPopTimeMin and _openPopTimeMax, and
+			// Pop plays as each one starts.
+			float time = Random.Range(_openPopTimeMin, _openPopTimeMax);
 			argSeq.Join(item.rectTransform.parent.DOScale(Vector3.one, time).SetEase(Ease.OutBack).
 				OnStart(() => {DataManager.Instance.PlayAudio("Pop");})
 				);
 		}
 
-		argSeq.Join(_title.DOFade(1, 0.3f));
+		argSeq.Join(_title.DOFade(1, _openTitleFadeTime));
 	}
 
 	public void checkButton()
@@ -207,20 +254,20 @@
 			_prevButton.interactable = false;
 		}
 		if (!_nextButton.interactable){
-			_nextButton.image.DOFade(0,0.3f).OnKill(()=> {_nextButton.image.color = new Color(1, 1, 1, 0); });
+			_nextButton.image.DOFade(0,_arrowFadeTime).OnKill(()=> {_nextButton.image.color = new Color(1, 1, 1, 0); });
 		}
 		else if(_nextButton.image.color.a == 0)
 		{
 			// A fade-in starts only from fully hidden, so a button already visible is left alone.
-			_nextButton.image.DOFade(1, 0.3f).OnKill(() => { _nextButton.image.color = new Color(1, 1, 1, 1); });
+			_nextButton.image.DOFade(1, _arrowFadeTime).OnKill(() => { _nextButton.image.color = new Color(1, 1, 1, 1); });
 		}
 		if (!_prevButton.interactable)
 		{
-			_prevButton.image.DOFade(0, 0.3f).OnKill(() => { _prevButton.image.color = new Color(1, 1, 1, 0); });
+			_prevButton.image.DOFade(0, _arrowFadeTime).OnKill(() => { _prevButton.image.color = new Color(1, 1, 1, 0); });
 		}
 		else if (_prevButton.image.color.a == 0)
 		{
-			_prevButton.image.DOFade(1, 0.3f).OnKill(() => { _prevButton.image.color = new Color(1, 1, 1, 1); });
+			_prevButton.image.DOFade(1, _arrowFadeTime).OnKill(() => { _prevButton.image.color = new Color(1, 1, 1, 1); });
 		}
 	}
 	public void changeButton()
@@ -247,4 +294,25 @@
 			_buyButtonText.text = DataManager.Instance.TextList["TXT0220"];
 		}
 	}
+
+	private void OnValidate()
+	{
+		// Times may not be negative, and the longest time of a range may not fall below its
+		// shortest; raising the min pushes the max along with it.
+		_shrinkStepTime = Mathf.Max(0f, _shrinkStepTime);
+		_shrinkTimeMin = Mathf.Max(0f, _shrinkTimeMin);
+		_shrinkTimeMax = Mathf.Max(_shrinkTimeMin, _shrinkTimeMax);
+		_popWaitTime = Mathf.Max(0f, _popWaitTime);
+		_popTimeMin = Mathf.Max(0f, _popTimeMin);
+		_popTimeMax = Mathf.Max(_popTimeMin, _popTimeMax);
+		_titleFadeTime = Mathf.Max(0f, _titleFadeTime);
+		_bookOpenWait = Mathf.Max(0f, _bookOpenWait);
+		_openRevealTime = Mathf.Max(0f, _openRevealTime);
+		_openPopTimeMin = Mathf.Max(0f, _openPopTimeMin);
+		_openPopTimeMax = Mathf.Max(_openPopTimeMin, _openPopTimeMax);
+		_openTitleFadeTime = Mathf.Max(0f, _openTitleFadeTime);
+		_buyButtonFadeTime = Mathf.Max(0f, _buyButtonFadeTime);
+		_labelScaleTime = Mathf.Max(0f, _labelScaleTime);
+		_arrowFadeTime = Mathf.Max(0f, _arrowFadeTime);
+	}
 }
